The two registro pages only treat a missing id as "new record". When the id is empty or only whitespace, as with a blank or padded link, they still build a filter on C_USUARIO or C_ROL that matches nothing useful, such as C_USUARIO=''. Padded ids also keep their spaces. Blank ids should open the page as a new record, and surrounding whitespace should be ignored.

MisUsuariosRegistro and MisPerfilesRegistro both check only `id != null` before putting a quoted condition into ViewBag.Condition. Any non-null id is formatted straight into the filter after its single quotes are doubled. An empty string still counts as "given an id". A request whose id segment is blank therefore gets the condition C_USUARIO='' instead of no condition. The page most likely loads in edit mode against a record that does not exist, when the user meant to create one. An id with stray spaces, such as "  ADMIN ", gives C_ROL='  ADMIN '. That keeps the padding inside the literal, so a lookup against the real code ADMIN can miss.

I want one rule shared by both actions. Trim the id first. If nothing is left, treat it exactly like null and leave ViewBag.Condition unset. Otherwise double the single quotes as today and wrap the value in the column filter. The two actions already repeat the same string.Format pattern and differ only in the column name. The comment in MisPerfilesRegistro even points back to MisUsuariosRegistro for the quoting rule. A small private static helper that takes the column and the id therefore fits better than writing the trim and empty check twice. It is private and static, so MVC does not expose it as an action. It returns null for "no filter", and each action assigns Condition only when the result is non-null. That keeps today's behaviour of leaving Condition unset rather than setting it to null.

Some examples. With id "O'Brien", both today's code and the new code give C_USUARIO='O''Brien'. Quote doubling stays the same, and it now happens after trimming. With id "", today's code sets C_USUARIO='', and the new code leaves Condition unset, as for null. With id "   " in MisPerfilesRegistro, today gives C_ROL='   ' and the new code gives no condition. With id "  ADMIN ", today gives C_ROL='  ADMIN ' and the new code gives C_ROL='ADMIN'. The one caller-visible difference for a non-blank id is that leading and trailing whitespace is dropped. User and role codes probably never carry surrounding spaces, so ids that work today keep producing the same condition.

The comment in MisUsuariosRegistro currently says that only a null id leaves Condition unset. That statement becomes incomplete, so the explanation moves onto the helper, which covers trimming, blank ids and the O'Brien example. The comment in MisPerfilesRegistro is also reworded to say that it follows the same rules as MisUsuariosRegistro with C_ROL. Titles, the template call and the rest of each action stay as they are.

A test should pin down several cases for both actions. Null, "", and whitespace-only ids all leave Condition unset. A padded id is trimmed inside the literal. An id with an apostrophe still has its quote doubled, and quoting happens after trimming, so " O'Brien " gives C_USUARIO='O''Brien'.

@@ -72,13 +72,31 @@
         }
 
 
+        // Builds the filter for a registro page. The id is trimmed first; a null, empty or
+        // whitespace-only id means a new record, so no condition is returned. Each single quote
+        // is then doubled so the value stays inside one quoted literal: id O'Brien gives
+        // C_USUARIO='O''Brien'.
+        private static string BuildCondition(string column, string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            string value = id.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            return string.Format("{0}='{1}'", column, value.Replace("'", "''"));
+        }
+
         public ActionResult MisUsuariosRegistro(string id)
         {
-            if (id != null)
+            // With a null or blank id, Condition is left unset.
+            string condition = BuildCondition("C_USUARIO", id);
+            if (condition != null)
             {
-                // Each single quote in id is doubled so the value stays inside one quoted literal:
-                // id O'Brien gives C_USUARIO='O''Brien'. With a null id, Condition is left unset.
-                ViewBag.Condition = string.Format("C_USUARIO='{0}'", id.Replace("'", "''"));
+                ViewBag.Condition = condition;
             }
             ViewBag.Title = "Registro de usuario";
             return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "page-horizontal"));
@@ -86,11 +104,11 @@
 
         public ActionResult MisPerfilesRegistro(string id)
         {
-            if (id != null)
+            // Same rules as MisUsuariosRegistro, with the filter on C_ROL instead of C_USUARIO.
+            string condition = BuildCondition("C_ROL", id);
+            if (condition != null)
             {
-                // Quotes are doubled the same way as in MisUsuariosRegistro, with the filter on
-                // C_ROL instead of C_USUARIO.
-                ViewBag.Condition = string.Format("C_ROL='{0}'", id.Replace("'", "''"));
+                ViewBag.Condition = condition;
             }
             ViewBag.Title = "Registro de perfil";
             return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "page-horizontal"));
